Value equality in ExEnum is harder to follow than it should be. Equals and the == operator each handle null for themselves, the operator takes three separate exits to reach one answer, and its summary says it uses the value's equality operator when it does not. Make the rule readable in one place and describe it correctly. Every comparison must give the same result as today, exceptions included.

Equality lives in two members that overlap. Equals casts its argument, tests the result with a == null, returns false if that holds, and otherwise returns a == this. Since a is typed as ExEnum<T>, that null test is not a plain reference check: it goes through the overloaded operator, which already has its own answer for null. So comparing against another wrapper runs the operator twice, first against null and then against this, and the guard in Equals only repeats what the operator decides anyway. The operator then spreads a single condition over two if blocks and a final return.

I want the operator to hold the whole rule and Equals to do nothing but the cast. A failed cast yields null, this is never null inside an instance method, and the operator returns false when exactly one side is null, so the guard can go. The reverse arrangement, with the operator calling the virtual Equals, is tempting but riskier: a subclass that overrides Equals would start to influence ==, and one whose override uses == could recurse forever. ByteEnum, IntEnum and UIntEnum derive from this class; whether any of them overrides Equals still has to be checked, but keeping the present direction means the answer does not matter.

Operand order is the subtle part. Equals puts the cast argument on the left, so the argument's Value is the one Equals is called on. With a reference type for T and a null Value, swapping the sides would change which comparisons throw. I therefore keep this on the right. For the same reason I leave a.Value.Equals(b.Value) alone and do not move to EqualityComparer<T>.Default, which would tolerate a null Value where the class throws today. Inside the operator, the null checks must not use == on the typed operands, as that would call the operator again; ReferenceEquals avoids this and replaces the casts to object.

Take two distinct ByteEnum instances that both hold 3. Today Equals finds the cast result is not null, then the operator passes both checks and 3 equals 3, giving true; the single expression reaches the same value comparison and gives true. For x.Equals("abc"), the cast gives null and the guard returns false today. Afterwards the operator receives null and x: the references differ, the left side is null, and the result is false without Value being read.

The operator's summary needs correcting as well, because it speaks of the Value's equality operator while the code calls the Equals method. Tests should pin down both operands null, null on either side, the same instance, equal and different values in separate instances, an argument of an unrelated type, and two different subclasses over the same T with equal values. One more case with a reference type for T should fix the null Value behaviour: a throw when the left operand holds it, but true when an instance is compared with itself.

@@ -72,11 +72,8 @@
         public override bool Equals(object obj)
         {
             // Any ExEnum<T> with an equal Value is equal, even when the two are different
-            // subclasses.
-            var a = obj as ExEnum<T>;
-            if (a == null)
-                return false;
-            return a == this;
+            // subclasses. Anything else becomes null here, which never equals this instance.
+            return (obj as ExEnum<T>) == this;
         }
 
         /// <summary>
@@ -90,23 +87,20 @@
         }
 
         /// <summary>
-        ///     We need to override and use the associated Value's
-        ///     equality operator!
+        ///     Holds the equality rule of the class: operands are equal when both are null,
+        ///     when they are the same object, or when the Equals method of the associated
+        ///     Value says so.
         /// </summary>
         public static bool operator ==(ExEnum<T> a, ExEnum<T> b)
         {
             // Reference check first makes two null operands equal and avoids calling Value.Equals
-            // on the same object.
-            if (ReferenceEquals(a, b))
-            {
-                return true;
-            }
-            if (((object) a == null) || ((object) b == null))
-            {
-                return false;
-            }
+            // on the same object. The null checks use ReferenceEquals because == on the operands
+            // would call this operator again.
             // Throws if a.Value is a null reference, because Equals is called on it.
-            return a.Value.Equals(b.Value);
+            return ReferenceEquals(a, b)
+                   || (!ReferenceEquals(a, null)
+                       && !ReferenceEquals(b, null)
+                       && a.Value.Equals(b.Value));
         }
 
         /// <summary>
